The bird templates come in one size only. The play bird, the ready mockup and the disappearing bird each hard-code their own 0.5 by 0.5 body. The play bird also fixes its eye, pass contact, crown and shield rings at sizes that only fit that body. A bigger or smaller bird variant today means changing a dozen separate numbers across three builders and keeping them in step. The three bird templates should instead accept one size factor that resizes each of them consistently. Existing calls should keep producing exactly the birds they do now.

The bird comes from three builders that must agree with each other: Bird for the bird in play, Mockup for the ready pose and Disappear for its exit. Each passes 0.5f, 0.5f for the body sprite. Bird goes further. Its BirdBody box is 0.5 by 0.5, and the eye sprite sits at 0.1, 0.1 with a size of 0.1. The pass contact box is 0.2, the crown is hidden at y 0.3 with a 0.3 by 0.2 sprite, and the three shield rings run from 0.7 to 0.9. All of these numbers are tuned around a 0.5 body, but nothing in the code ties them to it. They are bare literals.

The game builds a normal and a white bird from the same builders, changing only the art name. Making a large or small variant therefore means editing every one of those literals by hand, and the three builders can easily drift apart. The ready bird would then no longer match the bird that replaces it when play starts. What is missing is a single size knob that all three builders honour.

I will add a trailing optional parameter, scale, defaulting to 1, to Bird, Mockup and Disappear. Every size and offset listed above is then multiplied by it. Because the parameter is optional and last, each existing call keeps compiling and binding as it does now, including the six bird calls the game scene makes. Multiplying a float by exactly 1 gives the same float, so the default templates come out with identical values.

The shortcut the code suggests is to set localScale on the Body child once and let Unity scale everything under it. I am avoiding that for two reasons.

First, the AttractionField object also lives under Body. Flappy is given FieldScaleNear and FieldScaleFar for it, which it probably applies as the field's own scale. A parent scale would multiply into that, so the field would grow or shrink with the bird, and the task does not ask for that.

Second, the Shield child and the EyeBall carry animation clips, and Disappear has a clip on its root. Those clips may well key the transforms they sit on, so touching a transform scale invites a fight with the animations. Passing explicit sizes into Sprite, Box and Hidden changes only the numbers the builders already set. That keeps the change inside what these builders already control.

Some things stay deliberately untouched. The rigidbody's gravityScale of 5 and ForceV of 6 are flight tuning, not size, and they remain fixed. The attraction field's numbers remain fixed too, as do the wave template and the clip lengths. The collider still goes on Body itself, which is unscaled, so the Box sizes are in the bird's own units. That is why they must be multiplied explicitly, rather than relying on the sprite's scale.

The eye's offset is scaled along with its size, so the eye stays in the same relative spot on a larger body. The crown's hidden position of 0.3 above the centre scales for the same reason, so it keeps sitting on top of the head.

For the shield rings, I compute the ring size once per index as (0.7 + 0.1 × i) × scale and use it for both axes. I also correct the comment that quotes 0.7 and 0.9, because those figures now hold only at the default scale.

Two examples show the effect. With no scale argument, as in the current calls, Bird still gives a 0.5 by 0.5 body sprite and box, a 0.2 pass contact, the crown at y 0.3, and rings of 0.7, 0.8 and 0.9. With scale 1.5, the body and box become 0.75 by 0.75 and the eye sits at 0.15, 0.15 with size 0.15. The pass contact becomes 0.3, and the crown moves to y 0.45 with a 0.45 by 0.3 sprite. Ring index 0 becomes 1.05 and index 2 becomes 1.35. Mockup and Disappear at 1.5 give a 0.75 by 0.75 body, so the ready bird and the disappearing bird match the bird in play.

For edge cases, a zero or negative scale would produce degenerate or mirrored sprites and boxes. I am not adding a guard for that. The callers pass literal sizes, and no builder in this file validates its numbers. A caller should simply pass the same scale to all three builders for a given bird; the doc comments say this rather than enforcing it.

Nothing else in the file depends on these sizes. The columns, bonuses and lifeforms have their own bounds and are unaffected. Flappy and its notifier are wired exactly as before.

A test should build Bird, Mockup and Disappear with no scale and check that every size and position equals today's literals. It should then build them with a scale such as 2 and check three things. The BirdBody box and body sprite should be 1 by 1. Ring index 2 should be 1.8, and the crown should be at y 0.6. The field's FieldScaleNear and FieldScaleFar and the rigidbody's gravityScale should keep their unscaled values.

@@ -15,7 +15,13 @@
     // The prefabs, kept under an inactive root: the birds, the columns, bonuses, lifeforms and effects.
     static class Prefabs
     {
-        public static Flappy Bird(Transform root, string name, string art)
+        /// <summary>
+        /// Builds a bird whose size is multiplied by scale: the body sprite and its box, the eye,
+        /// the pass contact, the crown and the shield rings all grow together, so the default of 1
+        /// gives the standard 0.5 by 0.5 bird. Gravity, flap force and the attraction field keep
+        /// their values whatever the scale.
+        /// </summary>
+        public static Flappy Bird(Transform root, string name, string art, float scale = 1)
         {
             // The Flappy behaviour sits on the named root, while the rigidbody, its collider and
             // every visible part go on the child Body, so physics moves Body and all its children
@@ -25,26 +31,31 @@
             f.Body = Add<Rigidbody2D>(body);
             f.Body.gravityScale = 5;
             f.ForceV = 6;
-            Box(body, 0.5f, 0.5f, "BirdBody");
+            // Body itself is not scaled, so the box is sized in the bird's own units.
+            Box(body, 0.5f * scale, 0.5f * scale, "BirdBody");
             // The notifier on the Body child is given a back reference to the Flappy on the root.
             Add<FlappyCollisionNotifier>(body).flappy = f;
-            f.BodySprite = Sprite("BodySprite", body.transform, art, 0, 0, 0.5f, 0.5f);
-            f.EyeBall = Sprite("EyeBall", body.transform, "EyeBall", 0.1f, 0.1f, 0.1f, 0.1f);
+            f.BodySprite = Sprite("BodySprite", body.transform, art, 0, 0, 0.5f * scale, 0.5f * scale);
+            // The eye's offset scales with its size, so it keeps its place on a larger body.
+            f.EyeBall = Sprite("EyeBall", body.transform, "EyeBall", 0.1f * scale, 0.1f * scale, 0.1f * scale, 0.1f * scale);
             Clips(f.EyeBall, ("Hit", 0.2f, null), ("Blink", 0.2f, null), ("Stunned", 0.5f, null));
-            Box(Obj("PassContact", body.transform), 0.2f, 0.2f, "ObstaclePassContact", true);
-            GameObject crown = Hidden("Crown", body.transform, 0, 0.3f);
-            Sprite(crown, "Crown", 0.3f, 0.2f);
+            Box(Obj("PassContact", body.transform), 0.2f * scale, 0.2f * scale, "ObstaclePassContact", true);
+            // The crown rises with the head, so its height above the centre scales too.
+            GameObject crown = Hidden("Crown", body.transform, 0, 0.3f * scale);
+            Sprite(crown, "Crown", 0.3f * scale, 0.2f * scale);
             f.extensionCrown = Add<ExtensionCrown>(crown);
             f.extensionCrown.flappy = f;
             // An empty array rather than null, so a loop over the feathers runs zero times.
             f.Feathers = new Rigidbody2D[0];
-            // Three rings named ShieldRing1 to ShieldRing3, each 0.1 larger than the last: index 0
-            // gives 0.7 by 0.7, and index 2 gives 0.9 by 0.9.
+            // Three rings named ShieldRing1 to ShieldRing3, each 0.1 larger than the last before
+            // scaling: at the default scale of 1, index 0 gives 0.7 by 0.7 and index 2 gives 0.9
+            // by 0.9, and a scale of 1.5 makes those 1.05 and 1.35.
             f.ShieldRings = new Transform[3];
             for (int i = 0; i < 3; i++)
             {
                 GameObject ring = Hidden("ShieldRing" + (i + 1), body.transform);
-                Sprite(ring, "ShieldRing" + (i + 1), 0.7f + 0.1f * i, 0.7f + 0.1f * i);
+                float size = (0.7f + 0.1f * i) * scale;
+                Sprite(ring, "ShieldRing" + (i + 1), size, size);
                 f.ShieldRings[i] = ring.transform;
             }
             f.ShieldAnimation = Clips(Obj("Shield", body.transform), ("ShieldHit", 0.3f, null));
@@ -64,17 +75,20 @@
             return f;
         }
 
-        public static FlappyMockup Mockup(Transform root, string name, string art)
+        // scale means the same as in Bird, so a ready bird built with the same scale matches the
+        // bird that replaces it.
+        public static FlappyMockup Mockup(Transform root, string name, string art, float scale = 1)
         {
             FlappyMockup m = Add<FlappyMockup>(Obj(name, root));
-            m.Body = Sprite("Body", m.transform, art, 0, 0, 0.5f, 0.5f).transform;
+            m.Body = Sprite("Body", m.transform, art, 0, 0, 0.5f * scale, 0.5f * scale).transform;
             return m;
         }
 
-        public static FlappyDisappear Disappear(Transform root, string name, string art)
+        // scale means the same as in Bird, so the bird disappears at the size it was played at.
+        public static FlappyDisappear Disappear(Transform root, string name, string art, float scale = 1)
         {
             FlappyDisappear d = Add<FlappyDisappear>(Obj(name, root));
-            d.Body = Sprite("Body", d.transform, art, 0, 0, 0.5f, 0.5f).transform;
+            d.Body = Sprite("Body", d.transform, art, 0, 0, 0.5f * scale, 0.5f * scale).transform;
             d.DisappearAnimation = Clips(d.gameObject, ("Disappear", 0.5f, null));
             return d;
         }
